Players can join on the character-selection screen, but nobody can leave it. An extra press of Add, or a player who changes their mind, locks that slot in. The only way out is going back to the menu and starting over. The stored player count that later scenes read is then wrong unless the whole screen is redone.

Add a keyboard key that takes back the most recently joined slot. The slot should return to its unjoined look and the saved player count should drop by one. Any ready state or countdown already showing should be cancelled, so the group has to ready up again. Designers should be able to rebind the key in the Inspector.

Today the screen only counts upward. `CheckPlayers` runs at the top of `Update`. On A or the "Add" button it increments `numOfPlayers` and switches on the slot matching the new count: its Active and Idle objects turn on and its Inactive object turns off. It then writes the count to PlayerPrefs under "NumOfPlayers" and saves. No input path ever decrements the count or reverses a slot. Q/Back loads the Menu scene, and on the way back in `Start` resets the count to 0. That is the only way to undo a join, and it throws away everyone else's join too.

The natural fix is the mirror of `CheckPlayers`: a second check that, on a key press, releases the last slot that joined. Slots fill strictly in order 1, 2, 3, 4 because the switch keys off the running count. So "the last joiner leaves" is the only removal that keeps the count and the visible slots consistent. Letting an arbitrary slot leave would leave a hole, and the switch-on-count scheme cannot express that.

The input is where I have to be careful. The existing checks pair a key with an Input Manager axis such as "Add", "Start" or "Back". If I call `Input.GetButtonDown` with a name the project's Input Manager does not define, Unity raises an error every frame. Adding an axis is a project-settings change outside this file. So I keep the removal keyboard-only for now. I use a public `KeyCode` field, `removeKey`, defaulting to `KeyCode.D`, queried with `Input.GetKeyDown` exactly as A, R and Q already are. A designer can rebind it in the Inspector. A controller binding can come later together with a new axis.

The new `CheckRemovedPlayers` does nothing when `numOfPlayers` is 0, so the count never goes negative. Otherwise it switches on the current count, before decrementing, because that value names the slot that joined last. The reversal sets Active and Idle off and Inactive on, the exact opposite of what the join did. That is probably also the slot's initial state as the scene builds it, but that still has to be checked against the scene setup. Counts above 4 match no case, the same rule the Add switch follows.

Then it decrements, writes the new count to "NumOfPlayers" and calls `PlayerPrefs.Save()`, matching the Add path. That way a scene loaded right afterwards reads the corrected number.

Next is the ready state. Once `numOfPlayers` reaches 4, the block in `Update` turns on `readyUI[0..3]` and the timer every frame, and R/Start turns on the markers for joined players plus the timer. If someone leaves after that, the timer and markers would otherwise stay up for a group that is no longer the one that readied. I considered hiding only the departing slot's marker. That would leave the remaining markers lit beside a hidden timer, which is inconsistent. Hiding every entry of `readyUI` and the timer object returns the screen to its unready state, which is what `Start` establishes. The timer reappears through the same two routes as today: four players joined again, or R/Start.

Ordering inside `Update` matters. The removal check has to run after `CheckPlayers` and before the `numOfPlayers >= 4` block. Take a full lobby of 4 where D is pressed. The count becomes 3 before the block evaluates, so the block does not re-enable the markers and timer in that same frame. If the removal ran after the block, it would hide the markers only after they had been switched on, which works but does needless work. Running it first makes the intent clear. The comment above the clamp currently says only that `CheckPlayers` runs first. I extend it to cover the removal too.

Pressing A and D in the same frame with 4 players exercises an awkward path. `CheckPlayers` pushes the count to 5, changes no slot, and saves 5. The removal then switches on 5, which matches no case, so slot 4 stays on. It decrements to 4 and saves 4. The block sees 4 and shows the ready state. The end result is consistent: four slots on, 4 stored.

A and D together with 2 players also works. Add raises the count to 3 and turns slot 3 on. Remove switches on 3, turns slot 3 back off, and stores 2. Nothing lingers.

Two concrete cases. With 3 players joined and D pressed, the present code ignores the key: slot 3 stays on and "NumOfPlayers" stays 3. With the change, slot 3's Active and Idle turn off, its Inactive turns on, the count becomes 2, 2 is saved, and any markers and timer are hidden. With a full lobby of 4 and the timer counting, the present code gives no way to back out. With the change, D leaves 3 players, slot 4 goes inactive, all four markers hide, the timer hides, and the block stays quiet because 3 is below 4. At 0 players, D does nothing and stores nothing.

Whether `SelectionTimer` restarts its countdown when re-enabled, or resumes from where it stopped, depends on that component. It still has to be checked, and a follow-up may be needed there.

Tests should cover several points. A removal at 0 leaves the count at 0 and writes nothing. Removal at each count from 1 to 4 reverses exactly that slot and stores count minus one. Removal with the timer showing hides it and all ready markers. Join, leave, join again ends with the same slot state and stored count as a single join. The header comment describing the screen's inputs also has to mention the new key.

@@ -2,8 +2,9 @@
  * Runs a character-selection screen where each press of the Add key or button enrolls the next
  * player slot and saves the running count to PlayerPrefs under "NumOfPlayers" for later scenes to
  * read. Start clears that stored count and hides the selection timer. Update polls input every
- * frame: it shows the ready markers and the timer once four players have joined or when R/Start is
- * pressed, and it loads the Menu scene on Q/Back.
+ * frame: a press of the remove key (D unless rebound) takes back the most recently joined slot,
+ * lowers the saved count and cancels any ready state; it shows the ready markers and the timer once
+ * four players have joined or when R/Start is pressed, and it loads the Menu scene on Q/Back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 public class CharacterSelection : MonoBehaviour
 {
     public int numOfPlayers;
+
+    // Keyboard key that releases the most recently joined slot. There is no controller binding
+    // because that would need a new axis in the Input Manager.
+    public KeyCode removeKey = KeyCode.D;
 
     public GameObject timer;
 
@@ -50,8 +55,10 @@
     void Update()
     {
         CheckPlayers();
-        // CheckPlayers runs first, so a fifth Add press can push the count to 5. Clamping it back
-        // to 4 keeps the readyUI loop within the four ready markers.
+        CheckRemovedPlayers();
+        // CheckPlayers and CheckRemovedPlayers run first, so a fifth Add press can push the count
+        // to 5, and a player leaving a full lobby drops it below 4 before this check. Clamping it
+        // back to 4 keeps the readyUI loop within the four ready markers.
         if (numOfPlayers >= 4)
         {
             numOfPlayers = 4;
@@ -115,4 +122,48 @@
         }
     }
 
+    void CheckRemovedPlayers()
+    {
+        if (Input.GetKeyDown(removeKey) && numOfPlayers > 0)
+        {
+            // The current count names the slot that joined last, so that slot is the one that
+            // leaves. Counts above 4 match no case, as in CheckPlayers.
+            switch (numOfPlayers)
+            {
+                case 1:
+                    p1Active.gameObject.SetActive(false);
+                    p1Idle.gameObject.SetActive(false);
+                    p1Inactive.gameObject.SetActive(true);
+                    break;
+                case 2:
+                    p2Active.gameObject.SetActive(false);
+                    p2Idle.gameObject.SetActive(false);
+                    p2Inactive.gameObject.SetActive(true);
+                    break;
+                case 3:
+                    p3Active.gameObject.SetActive(false);
+                    p3Idle.gameObject.SetActive(false);
+                    p3Inactive.gameObject.SetActive(true);
+                    break;
+                case 4:
+                    p4Active.gameObject.SetActive(false);
+                    p4Idle.gameObject.SetActive(false);
+                    p4Inactive.gameObject.SetActive(true);
+                    break;
+            }
+
+            // A player leaving cancels any ready state already showing. The markers and the timer
+            // come back once four players have joined again or R/Start is pressed.
+            for (int i = 0; i < readyUI.Length; i++)
+            {
+                readyUI[i].gameObject.SetActive(false);
+            }
+            timeStart.gameObject.SetActive(false);
+
+            numOfPlayers -= 1;
+            PlayerPrefs.SetInt("NumOfPlayers", numOfPlayers);
+            PlayerPrefs.Save();
+        }
+    }
+
 }
